The ThenInMainThread test only covers a source resolved after the helper is attached, and never checks that the chained promise stays pending before the frame. A helper that runs an already-settled source's handler on the spot, or settles its returned promise early, would still pass. Both cases should fail.

ThenInMainThreadRunsOnTheNextFrame attaches ThenInMainThread to a pending Promise<int>, chains a Then that sets resolved, resolves the source with 4, and asserts handled is 0 before Host.Step. Its comment promises that resolved turns true only after the main-thread handler has run. Nothing checks that before the step, though. The only assertions on resolved come after Host.Step, when it would be true either way. An implementation that resolved the returned promise at once and only queued the handler would pass. Handled would be 0 and resolved true before the step, and both would look right after it.

The second gap is ordering. Every passing case in this test resolves the source after the helper is attached. A Promise that is already resolved runs its Then callbacks synchronously at attach time. So a helper that forgets to defer in that path, and calls the handler directly when the source has already settled, is never caught. The throwing-handler test does use Promise<int>.Resolved(1), but it only looks at the final error through Tk.AwaitError, which probably steps the loop. It cannot tell a deferred handler from an immediate one.

I considered inspecting promise state directly, but the helpers' return type probably only exposes the IPromise interface, and a cast would be fragile. Flags set by chained Then callbacks already fit the file's style, so I use those. The existing test gains Assert.False(resolved) right after the handled check. A new fact resolves a source with Promise<int>.Resolved(4), attaches ThenInMainThread(v => handled = v).Then(v => resolved = true), and asserts handled is 0 and resolved is false. It then steps once and expects 4 and true. It goes at the end of the class, after the throwing-handler test.

Take a helper that calls the handler synchronously for settled sources. Today no test notices, because Promise<int>.Resolved(1) only feeds the error checks. With the new fact, handled is already 4 before Host.Step, so Assert.Equal(0, handled) fails. For a helper that settles its result early, resolved is true right after source.Resolve(4), and the new Assert.False(resolved) fails. A correct helper leaves 0 and false until the single Step, then gives 4 and true, as both tests expect.

@@ -90,6 +90,7 @@
 
 			source.Resolve(4);
 			Assert.Equal(0, handled);
+			Assert.False(resolved);
 			Host.Step();
 
 			Assert.Equal(4, handled);
@@ -136,5 +137,22 @@
 			foreach (var result in results)
 				Assert.Equal("bad skin", Tk.AwaitError(result).Message);
 		}
+
+		[Fact]
+		public void ThenInMainThreadWaitsForAFrameEvenIfTheSourceIsAlreadyResolved()
+		{
+			int handled = 0;
+			bool resolved = false;
+			// The source is settled before the helper is attached, so a helper that runs the
+			// handler on the spot would slip past ThenInMainThreadRunsOnTheNextFrame but not this.
+			Promise<int>.Resolved(4).ThenInMainThread(v => handled = v).Then(v => resolved = true);
+
+			Assert.Equal(0, handled);
+			Assert.False(resolved);
+			Host.Step();
+
+			Assert.Equal(4, handled);
+			Assert.True(resolved);
+		}
 	}
 }
